In the Visual Basic modifier scan, every keyword branch has to consume its own token, so a branch that forgets to do so would keep the scan on the same token forever. The rules for MustOverride, MustInherit, Overridable and Overrides, which all compete for one recorded range, are also spread across the switch and explained by comments far from each other. Please rework the scan so that consuming a recognised modifier no longer depends on each branch, and the override-related rules can be read together. Flags, ranges, consumed tokens and the stopping token must stay exactly as they are.

ParseSpecifiers is a loop around one large switch. It peeks at queue.CurrentToken, branches on token.Type, and each recognised branch except Dim and Const does two jobs: it records something on the element and it calls queue.Dequeue(); those two only dequeue. The default branch does neither and returns, which is how the first token that is not a modifier stays at the head of the queue.

The trouble is in the second job. The Dequeue call is written twenty times, once per branch, and the termination of the loop rests on every one of them. The loop condition is only queue.Count > 0, so a recognised branch that records its flag but does not consume the token leaves the count unchanged. The next pass peeks at the same token, takes the same branch, and never ends.

Nothing is broken today, because all the branches do call it. But a new keyword is most naturally added by copying a neighbour and adjusting it, and the penalty for losing one line is a hang and not a wrong flag. That is a poor trade for a rule that is the same in every recognised case. The rule belongs to the loop, not to the keywords.

The second awkwardness is about reading. MustOverride, MustInherit, Overridable and Overrides all write through SetVirtualOverrideAbstractRange, so what ends up recorded depends on their order. Yet the first two sit just after Shared and Static, Overridable comes after the sealed modifiers, and Overrides follows Overloads. The comment on Overridable has to mention branches that stand elsewhere, and the one on MustOverride has to speak of MustInherit below.

So I want two things that serve one aim, which is that the switch says only what a modifier means. First, a single Dequeue after the switch consumes whatever was recognised. Second, the four modifiers that share a range move into one private method, RecordOverrideSpecifier, which takes the element and the token and never receives the queue. Because it has no queue, it cannot consume anything, and the separation holds by construction.

That method has to tell the loop whether it knew the token. I let it return true for its four keywords and false for everything else, and I call it from the default branch of the main switch. If it returns false, ParseSpecifiers returns before reaching the Dequeue, so the stopping token is still left in place. If it returns true, the switch is left by break and the token is consumed like any other.

I consider a table from token type to a delegate instead. It would remove the switch altogether, but the branches are not uniform: MustInherit and NotInheritable are conditional, Partial depends on the type of the element, and Dim and Const record nothing. Most entries would become small lambdas, harder to step through than the cases they replace. Dequeuing right after the peek, before the switch, is also tempting, but then the stopping token would already be gone when the default branch is reached.

I also leave NotOverridable and NotInheritable in the main switch. They resemble the abstract pair, but they write IsSealed and SetSealedRange, and they do not touch the range the other four compete for. Their two branches are already next to each other with their comment, so moving them would gain nothing. They only lose their own Dequeue calls.

An example shows the order rules I have to keep. Take the tokens MustOverride, MustInherit, Sub. At present the first sets IsAbstract to true and records its own range; the second finds IsAbstract already true, records nothing and is dequeued; Sub reaches default and the method returns with Sub at the head. With the new shape, RecordOverrideSpecifier returns true for both keywords, with the same condition on the second, and false for Sub. IsAbstract is true, the range passed last is that of MustOverride, and Sub is still the current token.

The other order gives a different range, and that must survive too. For MustInherit, MustOverride, assuming the element does not start out abstract, the range is set by MustInherit and then overwritten by MustOverride, both now and afterwards. The same goes for Overridable followed by MustInherit: the abstract flag is still unset at that point, so the later keyword takes over the range.

Partial is the one place where the order of steps shifts. Today it is dequeued before the element is tested for being a TypeDeclaration; afterwards the test and the assignment to IsPartial come first and the shared Dequeue follows. The branch uses neither the queue nor the token in between, so the outcome is the same: on a type the flag is set, on anything else the keyword is dropped, and in both cases it is consumed. Its comment speaks of being dequeued first, so I have to reword it.

Dim and Const come down to empty behaviour once they no longer dequeue, so they can share one label pair with a plain break. Their comment, that they are consumed with no flag, is still right. Two other comments would turn false, though. The one at the peek says that each case dequeues the token itself, and the one on the private constructor says that the class has only one other member; both need to match the new shape.

For callers nothing moves. The public signature of ParseSpecifiers is untouched, so the element parser base that passes data.Queue and its element compiles as before, and so does the parser test that passes a queue and a new Method. A queue that runs out straight after a modifier is also fine: the shared Dequeue takes the last token and the loop condition ends the scan.

A test should pin down what this restructuring could plausibly disturb. I would check a run such as Public, Shared, Overrides, Sub for its flags and for Sub remaining at the head, both orders of MustOverride with MustInherit for the recorded range, and Partial on a method for being consumed without a flag. A queue holding only Dim and Const should end up empty, which also proves that the branches recording nothing still advance the scan.

@@ -15,7 +15,7 @@
     public sealed class VBSpecifiersHelper
     {
         /// <summary>
-        /// The only other member is static, so the private constructor keeps the class from being
+        /// All other members are static, so the private constructor keeps the class from being
         /// instantiated.
         /// </summary>
         private VBSpecifiersHelper()
@@ -36,8 +36,8 @@
             element.SetAccessSpecifiers(accessSpecifiers);
             while (queue.Count > 0)
             {
-                // Peeks without consuming. Each recognised case dequeues the token itself, so the
-                // default branch can leave the stopping token in place.
+                // Peeks without consuming. The cases only record the modifier on the element; the
+                // one Dequeue after the switch consumes it. A stopping token returns before that.
                 Token token = queue.CurrentToken;
                 switch (token.Type)
                 {
@@ -45,57 +45,33 @@
                         // Several visibility keywords in a row each reach SetVisibility in source
                         // order.
                         element.SetVisibility(MemberVisibility.Public, token);
-                        queue.Dequeue();
                         break;
                     case Tokens.Protected:
                         element.SetVisibility(MemberVisibility.Protected, token);
-                        queue.Dequeue();
                         break;
                     case Tokens.Friend:
                         element.SetVisibility(MemberVisibility.Internal, token);
-                        queue.Dequeue();
                         break;
                     case Tokens.Private:
                         element.SetVisibility(MemberVisibility.Private, token);
-                        queue.Dequeue();
                         break;
                     // Shared and Static are handled the same way.
                     case Tokens.Shared:
                     case Tokens.Static:
                         element.IsStatic = true;
                         element.SetStaticRange(token);
-                        queue.Dequeue();
-                        break;
-                    // MustOverride always overwrites the range. MustInherit below only sets it
-                    // when the element is not yet abstract, so in "MustOverride MustInherit" the
-                    // MustOverride range is kept.
-                    case Tokens.MustOverride:
-                        element.IsAbstract = true;
-                        element.SetVirtualOverrideAbstractRange(token);
-                        queue.Dequeue();
-                        break;
-                    case Tokens.MustInherit:
-                        if (!element.IsAbstract)
-                        {
-                            element.IsAbstract = true;
-                            element.SetVirtualOverrideAbstractRange(token);
-                        }
-                        queue.Dequeue();
                         break;
                     case Tokens.ReadOnly:
                         element.IsReadOnly = true;
                         element.SetReadOnlyRange(token);
-                        queue.Dequeue();
                         break;
                     case Tokens.Default:
                         element.IsDefault = true;
                         element.SetDefaultRange(token);
-                        queue.Dequeue();
                         break;
                     case Tokens.NotOverridable:
                         element.IsSealed = true;
                         element.SetSealedRange(token);
-                        queue.Dequeue();
                         break;
                     // Mirrors MustInherit. After NotOverridable has set IsSealed, a following
                     // NotInheritable is consumed without changing the sealed range.
@@ -105,47 +81,27 @@
                             element.IsSealed = true;
                             element.SetSealedRange(token);
                         }
-                        queue.Dequeue();
-                        break;
-                    // Overridable, Overrides and MustOverride all write the same range setter, so
-                    // the last of them in the sequence decides the recorded range.
-                    case Tokens.Overridable:
-                        element.IsVirtual = true;
-                        element.SetVirtualOverrideAbstractRange(token);
-                        queue.Dequeue();
                         break;
                     case Tokens.Overloads:
                         element.IsOverloads = true;
                         element.SetOverloadsRange(token);
-                        queue.Dequeue();
-                        break;
-                    case Tokens.Overrides:
-                        element.IsOverride = true;
-                        element.SetVirtualOverrideAbstractRange(token);
-                        queue.Dequeue();
                         break;
                     case Tokens.WithEvents:
                         element.IsWithEvents = true;
                         element.SetWithEventsRange(token);
-                        queue.Dequeue();
                         break;
                     case Tokens.WriteOnly:
                         element.IsWriteOnly = true;
                         element.SetWriteOnlyRange(token);
-                        queue.Dequeue();
                         break;
                     // Dim and Const are consumed with no flag, so scanning continues past them to
                     // further modifiers.
                     case Tokens.Dim:
-                        queue.Dequeue();
+                    case Tokens.Const:
                         break;
-                    case Tokens.Const:
-                        queue.Dequeue();
-                        break;
-                    // Dequeued before the type check, so on an element that is not a
+                    // Consumed whatever the type check says, so on an element that is not a
                     // TypeDeclaration the keyword is dropped silently.
                     case Tokens.Partial:
-                        queue.Dequeue();
                         if (element is TypeDeclaration)
                         {
                             TypeDeclaration typeDeclaration = (TypeDeclaration)element;
@@ -155,12 +111,52 @@
                     case Tokens.New:
                         element.IsNew = true;
                         element.SetNewRange(token);
-                        queue.Dequeue();
                         break;
-                    // The first non-modifier ends the scan and is left undequeued.
+                    // What is left is either an override-related modifier or the first
+                    // non-modifier, which ends the scan and is left undequeued.
                     default:
-                        return;
+                        if (!RecordOverrideSpecifier(element, token)) return;
+                        break;
                 }
+                // Reached for every recognised modifier, so each pass of the loop advances.
+                queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Records the modifiers that share the virtual/override/abstract range. Returns false and
+        /// leaves the element untouched when the token is none of them. Consuming the token is up
+        /// to the caller.
+        /// </summary>
+        private static bool RecordOverrideSpecifier(AccessSpecifiedElement element, Token token)
+        {
+            switch (token.Type)
+            {
+                // Overridable, Overrides and MustOverride always overwrite the range, so the last
+                // of them in the sequence wins over the earlier ones.
+                case Tokens.Overridable:
+                    element.IsVirtual = true;
+                    element.SetVirtualOverrideAbstractRange(token);
+                    return true;
+                case Tokens.Overrides:
+                    element.IsOverride = true;
+                    element.SetVirtualOverrideAbstractRange(token);
+                    return true;
+                case Tokens.MustOverride:
+                    element.IsAbstract = true;
+                    element.SetVirtualOverrideAbstractRange(token);
+                    return true;
+                // Only sets the range when the element is not yet abstract, so in
+                // "MustOverride MustInherit" the MustOverride range is kept.
+                case Tokens.MustInherit:
+                    if (!element.IsAbstract)
+                    {
+                        element.IsAbstract = true;
+                        element.SetVirtualOverrideAbstractRange(token);
+                    }
+                    return true;
+                default:
+                    return false;
             }
         }
     }
